A runnable component's status only describes its latest run. When a run completes, the error of an earlier failed run is cleared, and once a new run starts, the start time and duration of the previous one can no longer be read. Nobody can tell from the status how often a component has run, how those runs ended, or what the last failure was.

Make a bounded record of ended runs, overall totals and the last failure readable from the status snapshots. Existing properties, setter results and the serialized form must stay as they are.

The status of a runnable component is a set of fields that each run overwrites. There is one `startTime`, one `stopTime`, one `error` and a few flags, and every setter writes into those same fields. That is enough to answer "what is it doing now", but nothing answers "what has it done so far".

The clearest loss is in `SetCompleted`. It sets `status.error` to null, and its comment says openly that a successful run hides the error of an earlier one. `SetInterrupted` sets `status.error` to null as well. `Duration` has the same limit: its comment explains that the value drops back to zero once a new run moves the start past the old stop.

Take a component whose first run starts at 10:00:00 and fails at 10:00:05 with an `InvalidOperationException`, and whose second run starts at 10:10:00 and completes at 10:10:02. Under the present lines, a snapshot taken afterwards has a null `Error`, `Completed` true and a `Duration` of 2 s. The failure leaves no trace. Under the new lines those three values are the same, but `RunHistory` also reports `TotalRuns` 2, `FailedRuns` 1 and `TotalRunTime` 7 s, and `LastFailure.Error` is the original exception.

One alternative is to stop clearing `error` on completion. I reject it because `HasError` and `Error` would then mean something else. The processor throws for an `Asynch` component whenever its status has an error, so a component that has since recovered would keep raising. The earlier failure needs a place of its own.

A run can end in three places, and each already has a block guarded by `stillRunning`: `SetCompleted`, `SetInterrupted` and `StopForError`. Recording inside those blocks gives exactly one entry per run. A repeated `SetCompleted`, or a `SetError` that arrives after an interruption, finds `stillRunning` false and adds nothing. The second case matters because an aborted thread probably reports its abort exception through `SetError` on its way out.

The position inside each block matters too. The entry needs the new `stopTime`, so it comes after that assignment, and it needs `requestCompletion`, so it comes before that flag is cleared. In `SetCompleted` and `StopForError` it also comes after `Monitor.Exit`. If that call throws because the wrong thread is ending the run, the state does not change, and the history should not claim that the run ended.

The error stored with an entry needs care. `SetCompleted` must not pass `status.error`, because `SetRunning` leaves an older error in place and a successful run would then carry somebody else's exception. Completed and interrupted runs therefore record null. A failed run records the instance's `error`, which works because `SetError` stores it before it calls `StopForError`. I note that order in a comment there, since the history now depends on it. If `SetError` is called with null during a run, the run still ends, so it counts as failed with a null `Error`.

An error set while nothing is running is not a run. It keeps appearing in `Error` as it does today, but it stays out of the history, because it has no start or stop time of its own and would distort the counts.

For storage I consider a mutable list in the status that `Clone` copies, as is done for the running children. `Clone` takes no lock itself, so a list plus several counters could be read halfway through an update unless every caller held the lock. Instead I make `ComponentRunHistory` immutable and keep one reference to it. Ending a run builds a new history and replaces that reference in a single assignment, so a clone has either the whole old history or the whole new one. This also puts the copying cost on ending a run instead of on every snapshot.

The history has to be bounded, since a component may run for the lifetime of its context and each entry can keep an exception alive. I keep the latest 20 entries, oldest first. The counts and the total run time cover every run, and `LastFailure` is held separately so that it survives after its entry leaves the list. If run 1 fails and runs 2 to 21 complete, `RecentRuns` holds 20 entries starting with `Number` 2, `TotalRuns` is 21, and `LastFailure.Number` is still 1.

`RunnableComponentStatus` is `[Serializable]`, and an additional serialized field would change its stored form. I mark the history `[NonSerialized]`, so a deserialized status starts with none. The field is null until the first run ends, and the `RunHistory` property maps null to an empty history. The recording code goes through the same property, so a deserialized status can record again without special handling. The cost is that history does not travel with a serialized snapshot, which I accept.

Durations come from `DateTime.Now`, so a clock that is set back during a run can put the stop before the start. `Duration` on the status returns zero in that case, and the entry follows the same rule. `TotalRunTime` adds up those values, so it never decreases. While a second run is in progress, the status still reports zero for `Duration`, whereas `RunHistory.LastRun` gives the duration of the run before it.

What existing callers use stays as it is: the setters keep their signatures, and the flags, times and error end up with the same values. `StopForError` keeps its empty parameter list and reads what it needs from the instance. The new types sit beside the status classes and have no public constructors, so only this assembly can create entries.

Tests should pin down one entry for each of the three outcomes, including a null error on a completed run that follows a failed one. They should check that `CompletionRequested` is true on an entry whose run was asked to stop, even though the status flag is cleared by then. They should also cover the 21-run case, a late `SetError` after `SetInterrupted`, and an error set with no run active. Finally, a snapshot taken before a run ends must keep its old history after that run is recorded.

@@ -4,10 +4,13 @@
  * the local storage of the context type the component declares. Every static setter finds it
  * through InnerGet, changes it under a lock on that instance, sets its wait handle and returns a
  * clone. Callers therefore get snapshots, but the wait handle object is shared between the stored
- * instance and its clones, so a waiter is woken by later changes.
+ * instance and its clones, so a waiter is woken by later changes. The run history of a runnable
+ * component is shared as well, but it is immutable: ending a run replaces it in the stored instance
+ * and leaves earlier snapshots as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using Ralsanex.Cfw.Core;
 using Ralsanex.Kernos;
@@ -92,7 +95,8 @@
       lock (status) {
         status.error = error;
         // For a runnable status this also ends the run and releases the run lock, so the component
-        // counts as stopped, with Completed and Interrupted both false.
+        // counts as stopped, with Completed and Interrupted both false. The error has to be stored
+        // before that, because the run history takes it from the status.
         RunnableComponentStatus rcs = status as RunnableComponentStatus;
         if (rcs != null) {
           rcs.StopForError();
@@ -201,9 +205,208 @@
   }
 
   /// <summary>
+  /// The way a run of a runnable component ended.
+  /// </summary>
+  public enum ComponentRunOutcome {
+    /// <summary>
+    /// The run was ended by SetCompleted.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// The run was ended by SetInterrupted.
+    /// </summary>
+    Interrupted,
+    /// <summary>
+    /// The run was ended by SetError.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
+  /// One ended run of a runnable component. Instances never change, so snapshots can share them.
+  /// </summary>
+  public class ComponentRunRecord {
+    private readonly int number;
+    private readonly DateTime startTime;
+    private readonly DateTime stopTime;
+    private readonly ComponentRunOutcome outcome;
+    private readonly bool completionRequested;
+    private readonly Exception error;
+
+    internal ComponentRunRecord(int number, DateTime startTime, DateTime stopTime,
+      ComponentRunOutcome outcome, bool completionRequested, Exception error) {
+      this.number = number;
+      this.startTime = startTime;
+      this.stopTime = stopTime;
+      this.outcome = outcome;
+      this.completionRequested = completionRequested;
+      this.error = error;
+    }
+
+    /// <summary>
+    /// Position among all ended runs of the component, starting at 1.
+    /// </summary>
+    public int Number {
+      get {
+        return number;
+      }
+    }
+
+    public DateTime StartTime {
+      get {
+        return startTime;
+      }
+    }
+
+    public DateTime StopTime {
+      get {
+        return stopTime;
+      }
+    }
+
+    public TimeSpan Duration {
+      get {
+        // The clock may have been set back during the run; such a run counts as zero.
+        if (stopTime.CompareTo(startTime) > 0) {
+          return stopTime.Subtract(startTime);
+        }
+        return TimeSpan.Zero;
+      }
+    }
+
+    public ComponentRunOutcome Outcome {
+      get {
+        return outcome;
+      }
+    }
+
+    /// <summary>
+    /// True if RequestCompletion was called during the run, however the run ended.
+    /// </summary>
+    public bool CompletionRequested {
+      get {
+        return completionRequested;
+      }
+    }
+
+    /// <summary>
+    /// The error that ended a failed run; null for other outcomes, or if SetError was given null.
+    /// </summary>
+    public Exception Error {
+      get {
+        return error;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The ended runs of one runnable component. The counts, the total time and the last failure cover
+  /// all runs, while only the latest MaxRecentRuns runs are kept one by one. Instances never change;
+  /// Append returns a new history.
+  /// </summary>
+  public class ComponentRunHistory {
+    private const int MaxRecentRuns = 20;
+
+    internal static readonly ComponentRunHistory Empty = new ComponentRunHistory(
+      new List<ComponentRunRecord>(), 0, 0, 0, TimeSpan.Zero, null);
+
+    private readonly ReadOnlyCollection<ComponentRunRecord> recentRuns;
+    private readonly int completedRuns;
+    private readonly int interruptedRuns;
+    private readonly int failedRuns;
+    private readonly TimeSpan totalRunTime;
+    private readonly ComponentRunRecord lastFailure;
+
+    private ComponentRunHistory(List<ComponentRunRecord> recentRuns, int completedRuns,
+      int interruptedRuns, int failedRuns, TimeSpan totalRunTime, ComponentRunRecord lastFailure) {
+      this.recentRuns = new ReadOnlyCollection<ComponentRunRecord>(recentRuns);
+      this.completedRuns = completedRuns;
+      this.interruptedRuns = interruptedRuns;
+      this.failedRuns = failedRuns;
+      this.totalRunTime = totalRunTime;
+      this.lastFailure = lastFailure;
+    }
+
+    internal ComponentRunHistory Append(DateTime startTime, DateTime stopTime,
+      ComponentRunOutcome outcome, bool completionRequested, Exception error) {
+      ComponentRunRecord run = new ComponentRunRecord(TotalRuns + 1, startTime, stopTime,
+        outcome, completionRequested, error);
+      List<ComponentRunRecord> runs = new List<ComponentRunRecord>(recentRuns);
+      if (runs.Count == MaxRecentRuns) {
+        runs.RemoveAt(0);
+      }
+      runs.Add(run);
+      return new ComponentRunHistory(runs,
+        completedRuns + (outcome == ComponentRunOutcome.Completed ? 1 : 0),
+        interruptedRuns + (outcome == ComponentRunOutcome.Interrupted ? 1 : 0),
+        failedRuns + (outcome == ComponentRunOutcome.Failed ? 1 : 0),
+        totalRunTime.Add(run.Duration),
+        outcome == ComponentRunOutcome.Failed ? run : lastFailure);
+    }
+
+    /// <summary>
+    /// The latest ended runs, oldest first.
+    /// </summary>
+    public IList<ComponentRunRecord> RecentRuns {
+      get {
+        return recentRuns;
+      }
+    }
+
+    /// <summary>
+    /// The run that ended last, or null if none has ended yet.
+    /// </summary>
+    public ComponentRunRecord LastRun {
+      get {
+        return recentRuns.Count > 0 ? recentRuns[recentRuns.Count - 1] : null;
+      }
+    }
+
+    /// <summary>
+    /// The latest failed run, or null if none has failed. It stays available after later runs
+    /// complete and after it has dropped out of RecentRuns.
+    /// </summary>
+    public ComponentRunRecord LastFailure {
+      get {
+        return lastFailure;
+      }
+    }
+
+    public int TotalRuns {
+      get {
+        return completedRuns + interruptedRuns + failedRuns;
+      }
+    }
+
+    public int CompletedRuns {
+      get {
+        return completedRuns;
+      }
+    }
+
+    public int InterruptedRuns {
+      get {
+        return interruptedRuns;
+      }
+    }
+
+    public int FailedRuns {
+      get {
+        return failedRuns;
+      }
+    }
+
+    public TimeSpan TotalRunTime {
+      get {
+        return totalRunTime;
+      }
+    }
+  }
+
+  /// <summary>
   /// Run state. After any setter, at most one of stillRunning, completed and interrupted is true.
   /// runningLock is taken by SetRunning and released by SetCompleted or StopForError, or replaced
-  /// by SetInterrupted.
+  /// by SetInterrupted. Those three also add the ended run to the run history.
   /// </summary>
   [Serializable]
   public class RunnableComponentStatus : ComponentStatus {
@@ -229,6 +432,13 @@
 
     private DateTime startTime = DateTime.Now;
     private DateTime stopTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Null until the first run ends and after deserialization; RunHistory maps null to an empty
+    /// history. It is not serialized, so the serialized form holds only the current state.
+    /// </summary>
+    [NonSerialized]
+    private ComponentRunHistory history;
 
     internal RunnableComponentStatus() {
     }
@@ -293,13 +503,16 @@
         if (status.stillRunning) {
           Monitor.Exit(status.runningLock);
           status.stopTime = DateTime.Now;
+          // An error still stored here belongs to an earlier run, so it is not recorded.
+          status.RecordRun(ComponentRunOutcome.Completed, null);
           status.completed = true;
           status.requestCompletion = false;
           status.interrupted = false;
           status.stillRunning = false;
           status.thread = null;
           // Completion clears any stored error, so a successful run hides the error of an earlier
-          // one; SetRunning leaves the error in place until then.
+          // one; SetRunning leaves the error in place until then. If that error ended a run, it
+          // stays readable through RunHistory.LastFailure until another run fails.
           status.error = null;
           status.waitHandle.Set();
         }
@@ -319,6 +532,7 @@
       lock (status) {
         if (status.stillRunning) {
           status.stopTime = DateTime.Now;
+          status.RecordRun(ComponentRunOutcome.Interrupted, null);
           status.completed = false;
           status.requestCompletion = false;
           status.interrupted = true;
@@ -379,7 +593,7 @@
       get {
         // Duration is zero until a stop time later than the start exists: a start of 10:00:00 and
         // a stop of 10:00:05 give 5 s, but once a new run moves the start past the old stop, it is
-        // zero again until that run stops.
+        // zero again until that run stops. RunHistory.LastRun keeps the duration of the old run.
         if (stopTime.CompareTo(startTime) > 0) {
           return stopTime.Subtract(startTime);
         }
@@ -387,6 +601,18 @@
       }
     }
 
+    /// <summary>
+    /// The runs that had ended when this snapshot was taken; a run in progress is not included.
+    /// </summary>
+    public ComponentRunHistory RunHistory {
+      get {
+        if (history != null) {
+          return history;
+        }
+        return ComponentRunHistory.Empty;
+      }
+    }
+
     public bool StillRunning {
       get {
         return stillRunning;
@@ -412,12 +638,14 @@
     }
 
     /// <summary>
-    /// Does nothing when not running; SetError calls it while holding the instance lock.
+    /// Does nothing when not running, so an error set between runs is not recorded as a failed run;
+    /// SetError calls it while holding the instance lock.
     /// </summary>
     internal void StopForError() {
       if (stillRunning) {
         Monitor.Exit(runningLock);
         stopTime = DateTime.Now;
+        RecordRun(ComponentRunOutcome.Failed, error);
         completed = false;
         requestCompletion = false;
         interrupted = false;
@@ -425,7 +653,16 @@
       }
     }
 
+    /// <summary>
+    /// Adds the ending run to the history. The caller holds the instance lock, has set stopTime and
+    /// has not yet cleared requestCompletion.
+    /// </summary>
+    private void RecordRun(ComponentRunOutcome outcome, Exception runError) {
+      history = RunHistory.Append(startTime, stopTime, outcome, requestCompletion, runError);
+    }
+
     public override object Clone() {
+      // The run history needs no copy: it is immutable, and RecordRun replaces the reference.
       RunnableComponentStatus rcs = (RunnableComponentStatus) base.Clone();
       // Snapshots carry no run lock, so only the stored instance can hold or release it.
       rcs.runningLock = null;
